The test base class always writes a client file that holds exactly one till, 7, which is active. A test that wants a second till, a disabled till, or a till bound to another application has to write the XML by hand against a private path it cannot reach. Tests need a simple way to replace the client file with the clients they choose. The default of one active till 7 for every test stays exactly as it is today.

Today the constructor of DbTest writes the client file with one File.WriteAllText call. The whole XML document is a literal string: one client with id 7, user cassa7, password segreta, defdb TESTAZIENDA, application RETAIL, clientcode C0007 and active y. The path, clientFile, is private static, and the static constructor points BELVATRO_CLIENTS at it. A derived test class therefore has no supported way to change which tills exist. The registration tests already reach past till 7, for example with RegisterUser("cassa9", ...). The obvious next cases, such as a till that is not active, a second till for another application, or a till whose defdb differs from Company, cannot be set up without copying the literal and the path.

I want two small protected static helpers. One builds a single client element from its seven values. The other replaces the client file with any number of such elements. The constructor then writes its default through these same helpers, so there is only one place that knows the shape of a client record. I build the elements with System.Xml.Linq instead of concatenating strings. That way a password or user holding an ampersand or an angle bracket is escaped correctly, and the element names are spelled once. ToString with SaveOptions.DisableFormatting gives the document with no declaration and no whitespace. For the default till that is exactly the string written now: "<clients><client><id>7</id>...<active>y</active></client></clients>". The file the product reads is unchanged for every existing test.

I considered making clientFile protected and letting tests write their own text. That would spread the XML shape into every test class and keep the escaping problem. I also considered a fixed helper that only adds one more till. It would not cover the inactive case, and it would still leave the default written separately.

The active flag is a bool. True maps to "y", as in the current file. False maps to "n", which is probably how the client reader marks a disabled till, but that still has to be checked against the reader before a test relies on it. The id is an int, and XElement writes 7 as "7". A null password or user produces an empty element rather than failing, which is what a test about missing credentials would want. WriteClients takes params, so calling it with no arguments writes "<clients />", an empty but valid file. That is a useful case for a "no such client" test. Because each test's constructor rewrites the file first, a test that calls WriteClients affects only itself. Parallelization is already disabled for the assembly, so the shared temp path is safe.

Nothing under the existing callers changes. AssertNeedsTheKey, Sql, Company and the constructor's schema setup keep their signatures and behaviour. The only new import is System.Xml.Linq.

A test of the helpers should pin down two things. First, after construction the file text equals the old literal byte for byte. Second, WriteClients(Client(7, ...), Client(9, "cassa9", "pw", Company, "RETAIL", "C0009", false)) yields a file with two client elements, where the second carries active n.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml.Linq;
 using Npgsql;
 using Xunit;
 
@@ -23,8 +24,7 @@
 
         protected DbTest()
         {
-            File.WriteAllText(clientFile, "<clients><client><id>7</id><user>cassa7</user><password>segreta</password>" +
-                "<defdb>TESTAZIENDA</defdb><application>RETAIL</application><clientcode>C0007</clientcode><active>y</active></client></clients>");
+            WriteClients(Client(7, "cassa7", "segreta", Company, "RETAIL", "C0007", true));
             Sql("public", "DROP SCHEMA IF EXISTS belvatro_common, testazienda CASCADE; CREATE SCHEMA belvatro_common; CREATE SCHEMA testazienda");
             Sql("belvatro_common", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sql", "common.sql")));
             Sql("testazienda", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sql", "company.sql")));
@@ -36,6 +36,31 @@
         protected static void AssertNeedsTheKey(Action job)
         {
             Assert.Contains("BELVATRO_KEY", Assert.Throws<InvalidOperationException>(job).Message);
+        }
+
+        /// <summary>
+        /// Replaces the client file with the given clients, for tests that need other tills than
+        /// the till 7 or a till that is not active.
+        /// </summary>
+        protected static void WriteClients(params XElement[] clients)
+        {
+            File.WriteAllText(clientFile, new XElement("clients", clients).ToString(SaveOptions.DisableFormatting));
+        }
+
+        /// <summary>
+        /// One client of the client file, as WriteClients expects it.
+        /// </summary>
+        protected static XElement Client(int id, string user, string password, string defdb, string application,
+            string clientCode, bool active)
+        {
+            return new XElement("client",
+                new XElement("id", id),
+                new XElement("user", user),
+                new XElement("password", password),
+                new XElement("defdb", defdb),
+                new XElement("application", application),
+                new XElement("clientcode", clientCode),
+                new XElement("active", active ? "y" : "n"));
         }
 
         /// <summary>
